An update to a task is applied whatever state the task has reached in the meantime, so a late writer can overwrite a task that someone else has already moved on. Whoever opens an update should be able to say which state the task must still be in. If it is not, the write should fail with a message naming that state. Updates opened without a state must behave exactly as today.

The update identifies its row by task id and nothing else: the WHERE clause is TaskId = :taskId. Any row with that id is a match, regardless of what has happened to it since the caller decided to write. If one worker decides to change a task while another is moving it to a different state, the second write simply lands on top of the first. The class has no place to express "only if the task is still where I left it", because the constructor takes only a session factory and an id.

I want that precondition inside the UPDATE statement itself. Reading the state first and then updating leaves a gap between the two steps in which the state can change, unless locks are added, whereas an extra condition in the WHERE clause makes the check and the write a single statement. The value belongs in the constructor next to the task id, since both decide which row the update applies to, while the setters decide what is written. An optional trailing parameter defaulting to null suits this: TasksDataProvider constructs the class with the session factory and an id, and that call keeps compiling and keeps its meaning. It can pass a state once a caller needs one.

Take a task with id 42 that has moved from state A to state B. Today the clause is WHERE TaskId = :taskId, the row matches, and the pending values are written over it. Opened with A as the expected state, the clause becomes WHERE TaskId = :taskId AND State = :expectedState, no row matches, and the zero-row branch throws. Opened without a state, the clause text is the same as now and the row still matches.

Zero rows now has two possible causes when a state is given: the task is missing, or it is in another state. Saying it was not found would mislead in the second case, so the message then names the expected state. I keep InvalidOperationException and do not run a second query just to tell the causes apart. The old text stays for updates without a state. The parameter name expectedState also has to stay distinct from State, because an update may set a new state while requiring the old one, and both values are then bound in one query. One subtle effect is that if an id were ever duplicated, the condition could narrow the match to a single row; ids are probably unique, and this only arises when a state is requested.

Tests should cover a matching state, a differing state that throws and leaves the row as it was, and a missing task with and without an expected state, checking both messages. A transition that requires one state and sets another deserves its own case, since it exercises both parameters together. The parameter's documentation should also say that the state is checked only when there is something to write, so nobody treats an empty update as a state assertion.

@@ -39,14 +39,27 @@
         private readonly XmlSerializer XmlSerializer = new XmlSerializer(null, null);
 
         /// <summary>
+        /// State the task must still have when the update is written, or null to accept any state.
+        /// </summary>
+        private readonly TaskState? _expectedState;
+
+        /// <summary>
         ///     Creates instance of <see cref="TaskUpdateTransaction"/> class.
         /// </summary>
         /// <param name="sessionFactory"> A session factory instance. </param>
         /// <param name="taskId"> Task identifier. </param>
-        public TaskUpdateTransaction(ISessionFactory sessionFactory, string taskId)
+        /// <param name="expectedState">
+        ///     State the task must still have for the update to be applied, or null to update it in
+        ///     any state. It is checked only when there are changes to write.
+        /// </param>
+        public TaskUpdateTransaction(
+            ISessionFactory sessionFactory,
+            string taskId,
+            TaskState? expectedState = null)
         {
             _sessionFactory = sessionFactory;
             _taskId = taskId;
+            _expectedState = expectedState;
 
             _columnsToUpdate = new Dictionary<string, object>();
         }
@@ -139,8 +152,18 @@
                     .CreateQuery(
                         $"UPDATE {nameof(TaskDbModel)} " +
                         $"SET {columnsToUpdate} " +
-                        $"WHERE {nameof(TaskDbModel.TaskId)} = :taskId")
+                        $"WHERE {nameof(TaskDbModel.TaskId)} = :taskId" +
+                        (_expectedState != null
+                            ? $" AND {nameof(TaskDbModel.State)} = :expectedState"
+                            : string.Empty))
                     .SetParameter("taskId", _taskId);
+
+                // The name differs from the State key, so an update can require one state and set
+                // another.
+                if (_expectedState is TaskState expectedState)
+                {
+                    query.SetParameter("expectedState", expectedState);
+                }
 
                 // Each key was already used as a parameter name in the SET clause, so every
                 // placeholder gets a value here.
@@ -155,7 +178,9 @@
                 if (rowsAffectedCount == 0)
                 {
                     throw new InvalidOperationException(
-                        $"The task with id '{_taskId}' was not found in the database.");
+                        _expectedState == null
+                            ? $"The task with id '{_taskId}' was not found in the database."
+                            : $"The task with id '{_taskId}' was not found in the database in the expected state '{_expectedState}'.");
                 }
 
                 // More than one matching row is also treated as an error, and this update is not
